The "limited to three projects" dialog is laid out entirely by fixed numbers. The message sits in a 264×32 box, the information icon is painted at a hard-coded spot, and the OK button and dialog size are fixed too. With a larger system font, or if the wording changes and needs another line, the text is cut off at the bottom and the icon no longer lines up with it. The dialog should size itself to its message like a standard message box: icon and text aligned, OK button below, nothing clipped. Its wording and behaviour stay the same.

Today the form is pure designer layout. The label lblLimit is placed at (60, 12) with a fixed size of 264 by 32. The OK button sits at (249, 54) and is 75 by 24. The client area is 336 by 88. OnPaint draws SystemIcons.Information at the literal position 11, 16, and its comment says only that this is in the margin left of the label, which starts at x 60. None of these numbers know about each other or about the text they frame.

Thirty-two pixels is two lines at the default 8-point font. The current sentence needs about two lines at a width of 264. AutoScaleBaseSize does scale the designer sizes for larger fonts. But the text then wraps differently, and the scaled height of the label is not tied to how many lines the sentence really takes, so a third line is simply clipped. The icon is worse off: it is not a control, so autoscaling never moves it. At large fonts the label grows and moves right and down, while the icon stays at 11, 16. The system icon itself may also be larger than 32 pixels at high DPI, and the fixed 11 and 16 take no account of that.

The clean cause is that the layout is expressed as absolute coordinates rather than as relationships. What the dialog actually wants is simple. There is a margin around the content. The icon and the text sit side by side with a gap between them, centred on each other vertically. The OK button is right-aligned under the content, and the dialog is as large as all that plus its margins. So I want one private routine that derives every position from the icon size and the measured text.

I can pick the constants so the default case reproduces today's layout exactly. That way nothing looks different on a normal machine. A DialogMargin of 12 puts the icon at x 12. An IconTextGap of 16 with a 32-pixel icon gives a label left edge of 12 + 32 + 16 = 60, which is today's value. With a content height of 32, a ButtonGap of 10 gives a button top of 12 + 32 + 10 = 54. The button's left edge is the label's right edge minus its width: 60 + 264 − 75 = 249. The client width is that right edge plus the margin: 324 + 12 = 336. The height is 54 + 24 + 10 = 88. All of these are the designer's numbers. The icon moves one pixel to the right, from 11 to 12, and up from 16 to 12, because with a content height of 32 it sits at the top margin. That is the only visible shift.

Now take a font large enough that the sentence wraps to three lines, with a measured height of, say, 45 pixels. Today the label stays at whatever height autoscaling gives it, and the third line is lost. With the new routine the content height becomes max(32, 45) = 45. The icon is drawn at y 12 + (45 − 32) / 2 = 18. The label gets its full 45 pixels starting at y 12. The button moves down to 12 + 45 + 10 = 67, and the client height becomes 67 + 24 + 10 = 101. Nothing is clipped.

I considered measuring the text at its natural single-line width and letting the dialog grow sideways. But the designer width of the label is a sensible line length, and autoscaling already adjusts it for the font. So I keep lblLimit.Width as the wrap width and let only the height follow the text. That keeps the dialog from becoming a long strip. I measure with Graphics.MeasureString on a graphics object made from the label itself, so the label's own font is used, and I round the height up with Math.Ceiling so a fractional line is never cut. I also considered turning on AutoSize for the label. A plain Label with AutoSize grows sideways and does not wrap, so it would not help. And the icon, which is painted rather than hosted in a control, would still have to be placed by hand.

Timing matters. If I lay out in the constructor, the sizes have not yet been scaled for the user's font, and creating a graphics object that early forces handle creation. That would also happen for callers that only construct and dispose the form, which is what one of the tests does. So the layout runs from a Load handler, wired in InitializeComponent next to the existing Paint handler. By Load the designer sizes have probably been autoscaled already. The constructor stays as it is, so constructing and disposing the form without showing it does exactly what it does now. Since the dialog may change size after it has been positioned, the Load handler calls CenterToScreen afterwards. That keeps the CenterScreen start position true.

The icon position becomes a Rectangle field set by the layout routine. OnPaint draws into that rectangle instead of at the literal coordinates, so the icon and the text can no longer disagree. Before Load the field is Rectangle.Empty. OnPaint skips drawing in that case, which in practice should never be visible because painting follows Load. The comment in OnPaint mentions the label starting at x 60, which is no longer a fixed fact, so I reword it to point at the layout routine. The layout ends with Invalidate, so a paint that happened earlier is redone with the new icon position.

Names stay as they are. fclsUpgrade, its parameterless constructor, the OK button's DialogResult and the AcceptButton and CancelButton wiring are untouched, so the project list still shows it the same way. Code that checks a form with "is fclsUpgrade" still matches. The label text is not changed at all, and neither is anything about when the dialog is shown. The new members are private constants, one private field and two private methods.

A test should show the form and, after Load, check a few things. The label's bottom must not be above the bottom of its measured text. The OK button must lie wholly below both the label and the icon area. The client size must contain the button plus the margin. At the default font it should also check that the label is at x 60 and the button at (249, 54) with a 336 by 88 client area. That pins down that the ordinary case looks as before. A second case can set a larger font on the form before showing it and assert that the dialog grew taller and the button moved down instead of overlapping the text.

@@ -19,6 +19,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Space kept between the dialog edges and its contents.
+		/// </summary>
+		private const int DialogMargin = 12;
+		/// <summary>
+		/// Horizontal space between the icon and the message.
+		/// </summary>
+		private const int IconTextGap = 16;
+		/// <summary>
+		/// Vertical space above and below the OK button.
+		/// </summary>
+		private const int ButtonGap = 10;
+		/// <summary>
+		/// Where the information icon is drawn, set when the dialog is laid out.
+		/// </summary>
+		private Rectangle rectIcon = Rectangle.Empty;
 		#endregion
 		#region Public Class Constructor (s)
 		public fclsUpgrade()
@@ -27,6 +43,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+		#endregion
+		#region Private Class Methods
+		/// <summary>
+		/// Sizes the message to its text, places the icon beside it and the
+		/// OK button below it, and grows the dialog to fit.
+		/// </summary>
+		private void LayoutControls()
+		{
+			Icon icoInfo = SystemIcons.Information;
+			int textWidth = lblLimit.Width;
+			int textHeight;
+			using (Graphics g = lblLimit.CreateGraphics())
+			{
+				SizeF sizText = g.MeasureString(lblLimit.Text, lblLimit.Font, textWidth);
+				textHeight = (int)Math.Ceiling(sizText.Height);
+			}
+			int contentHeight = Math.Max(icoInfo.Height, textHeight);
+			rectIcon = new Rectangle(DialogMargin,
+				DialogMargin + (contentHeight - icoInfo.Height) / 2,
+				icoInfo.Width, icoInfo.Height);
+			lblLimit.SetBounds(rectIcon.Right + IconTextGap,
+				DialogMargin + (contentHeight - textHeight) / 2,
+				textWidth, textHeight);
+			int buttonTop = DialogMargin + contentHeight + ButtonGap;
+			butOK.Location = new Point(lblLimit.Right - butOK.Width, buttonTop);
+			this.ClientSize = new Size(lblLimit.Right + DialogMargin,
+				buttonTop + butOK.Height + ButtonGap);
+			this.Invalidate();
 		}
 		#endregion
 		#region Private Class Destructor
@@ -88,15 +133,26 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Raltato";
+			this.Load += new System.EventHandler(this.OnFormLoad);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.ResumeLayout(false);
 		}
 		#endregion
 		#region Control Events
+		private void OnFormLoad(object sender, EventArgs e)
+		{
+			// Laid out here rather than in the constructor so that the
+			// designer sizes have already been scaled to the user's font.
+			LayoutControls();
+			this.CenterToScreen();
+		}
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
-			// Drawn in the margin left of the label, which starts at x 60.
-			e.Graphics.DrawIcon(SystemIcons.Information, 11, 16);
+			// Drawn in the margin left of the label, where LayoutControls placed it.
+			if (!rectIcon.IsEmpty)
+			{
+				e.Graphics.DrawIcon(SystemIcons.Information, rectIcon);
+			}
 		}
 		#endregion
 	}
